The live scrolling-capture self test says the stitched picture keeps every list row once, but it only looks at the order in which row colours appear. A seam that drops some pixel lines out of a row, or repeats lines inside one, still passes. So do stray lines that belong to no row at all. Such a picture is visibly damaged, and catching bad seams is what this test is for. The live test should fail when a row is shorter or taller than it should be, or when foreign lines appear below the header, and the report should show what was measured. Displays with fractional scaling should not fail merely because of blended row edges.

The check walks the middle column of the stitched image from headerBottom down and turns each pixel into a row index by exact colour. A pixel that matches no row gives -1 and is skipped. A pixel that matches the same row as the last entry in rows is skipped too. What remains is a list of distinct rows in order of appearance, and that list is compared with the full range. The comparison is sound for rows that are missing altogether or that come back after another row, but it says nothing about how many pixel lines each row occupies.

That leaves a blind spot exactly where stitching is likely to go wrong, since a seam can fall in the middle of a row. Take scale 1, where a row is 12 lines. If a seam repeats five lines inside row 7, the column holds 17 lines of that colour, the repeats collapse, and rows still holds a single 7. If a seam loses 22 lines so that rows 7 and 8 keep one line each, rows still reads 7, 8 and the sequence check is satisfied. With the new lines the first case records 17 for row 7 and the second records 1 for both rows, and each fails against 12.

Skipping unmatched pixels hides a second kind of damage. If one white line sits between the two halves of row 7, it gives -1 and disappears, and the halves merge into one entry. Counting only the height would still give 12, so the height check alone does not catch this. I therefore also track the longest run of lines that match no row. In this example it is 1, and at a whole scale nothing above 0 is acceptable.

The simplest alternative is to compare the total image height with the expected header plus rows. I prefer not to rely on that, because one seam that drops three lines and another that repeats three cancel out in the total. It would also say only that something is off, not which row. Keeping a count next to each entry of rows costs almost nothing, since the loop already visits every line, and it lets the failure name the row and its measured height.

Scaling is the edge case that needs care. At a whole DPI scale, rows should start and end on pixel boundaries, so I demand the exact height and no unmatched lines. At a scale such as 1.25, row edges can land between pixels and are probably drawn as blended colours that match no row. A row of nominally 15 lines can then show fewer solid ones, and a seam between two differently aligned frames can shift that a little more. I allow a difference of two lines there, and an unmatched run of up to two. This means a one or two line fault can still slip through on a fractional display, which I accept in return for not raising false failures.

The order of the checks matters. The height check uses position i as row i, which is valid only once the sequence check has passed, so it goes after it. I also place it after the header count, so a second black header is still reported with its existing message and not as a run of unmatched lines. It also means Min and Max on the counts never see an empty list.

The existing report line stays as it is, and a separate line gives the expected height, the smallest and largest count, and the longest unmatched run. That line is written before the new checks throw, so a failing run still records the numbers. The closing PASS line remains true and keeps its text. The comment saying unmatched pixels are ignored would become false, so it is rewritten, and the two descriptions at the top of the file mention row height as well.

This is itself a test, so what it must pin down is the new rule: at scale 1 every row measures 12 lines with no unmatched line below the header. I still have to run it at scale 1 and at a fractional scale to confirm that the allowance of two is enough for a healthy capture.

@@ -3,8 +3,8 @@
  * the given folder and shuts the application down with code 0 on pass or 1 on any exception. The
  * live test shows a topmost window with a black header over a list of coloured rows. It scrolls
  * the list in uneven steps while a ScrollCaptureSession watches the window's screen rectangle,
- * then reads the stitched image's middle column to check row order and header count. The fault
- * test drives sessions with a synthetic 64 by 64 grabber, throwing injected exceptions at each
+ * then reads the stitched image's middle column to check row order, row height and header count.
+ * The fault test drives sessions with a synthetic 64 by 64 grabber, throwing injected exceptions at each
  * session checkpoint and at the first and second grab, and checks cleanup after each one.
  * KeysAvailable re-registers Enter and Escape to show whether a session let go of its hotkeys.
  */
@@ -23,7 +23,7 @@
 /// <summary>
 /// Development self test for scrolling capture. It puts a tall scrolling list in
 /// a real window and scrolls the list in steps while the session watches. It then
-/// checks that the stitched picture holds every row once, in order, and keeps the
+/// checks that the stitched picture holds every row once, whole and in order, and keeps the
 /// window's sticky header once. It can also fault synthetic session steps to prove
 /// that the capture's resources are released before an error is shown.
 /// </summary>
@@ -356,15 +356,31 @@
             // it, then every distinct colour is a different row of the list.
             var headerBottom = (int)Math.Round(HeaderHeight * scale);
             var rows = new List<int>();
+            // The number of pixel lines each entry of rows covers.
+            var rowLines = new List<int>();
+            var gap = 0;
+            var longestGap = 0;
             for (var y = headerBottom; y < image.PixelHeight; y++)
             {
                 var offs = (y * image.PixelWidth + column) * 4;
                 var color = Color.FromRgb(pixels[offs + 2], pixels[offs + 1], pixels[offs]);
-                // Only exact colour matches count. Pixels matching no row give -1 and are ignored.
-                // Consecutive repeats collapse, because one row covers several pixel lines, so
-                // only a row seen again after another row appears twice.
+                // Only exact colour matches count. Pixels matching no row give -1 and only add to
+                // the current gap. Consecutive repeats collapse into one entry with a line count,
+                // so only a row seen again after another row appears twice.
                 var row = Enumerable.Range(0, Rows).FirstOrDefault(r => RowColor(r) == color, -1);
-                if (row >= 0 && (rows.Count == 0 || rows[^1] != row)) rows.Add(row);
+                if (row < 0)
+                {
+                    gap++;
+                    longestGap = Math.Max(longestGap, gap);
+                    continue;
+                }
+                gap = 0;
+                if (rows.Count == 0 || rows[^1] != row)
+                {
+                    rows.Add(row);
+                    rowLines.Add(0);
+                }
+                rowLines[^1]++;
             }
             // Count where black bands start: the header must be there exactly once.
             var headerBands = new List<int>();
@@ -389,6 +405,25 @@
             if (headerBands.Count != 1)
             {
                 throw new InvalidOperationException("The sticky header was not kept exactly once.");
+            }
+            // Row order alone passes when a seam cuts or repeats pixel lines inside a row, so the
+            // height of each row is checked too. At scale 1 every row is exactly 12 lines. At a
+            // fractional scale blended row edges match no row colour, so two lines are allowed.
+            var rowPixels = RowHeight * scale;
+            var slack = scale % 1 == 0 ? 0 : 2;
+            report.Add($"row height {rowPixels}; lines per row {rowLines.Min()} to {rowLines.Max()}; longest unmatched run {longestGap}");
+            // The order check has passed, so entry i belongs to row i.
+            var misfits = Enumerable.Range(0, Rows)
+                .Where(i => Math.Abs(rowLines[i] - rowPixels) > slack)
+                .Select(i => $"{i} ({rowLines[i]} lines)")
+                .ToList();
+            if (misfits.Count > 0)
+            {
+                throw new InvalidOperationException("Rows are cut or stretched: " + string.Join(", ", misfits.Take(40)));
+            }
+            if (longestGap > slack)
+            {
+                throw new InvalidOperationException($"Below the header, {longestGap} consecutive lines match no row.");
             }
             report.Add("live scrolling capture keeps every row once and the header once PASS");
             code = 0;
